Every test in the calendar add-on DAL suite writes and reads under one profile and one add-on, so nothing checks that the add-on and profile arguments actually separate data. If listing, previews, repeat copies, series deletes or schedule counts leaked across add-ons or profiles, the suite would still pass. Events can be listed for the wrong add-on and campaigns counted against the wrong one. Please add coverage that puts rows under a second profile and a second add-on in the same test, and pins down that each query sees only its own rows.

Each test instance draws a user, a profile and an add-on id in the constructor, under one lock on the shared Random. The helpers are built around those fields. Add passes `profile` and `addOn` to InsertCalendarAddOnDetails. Events passes them to GetAllCalendarsByProfileId. Series filters what Events returns. Because every row a test creates lands under the same pair, and every read asks for that same pair, a DAL that ignored the add-on or profile filter entirely would give the same results. The add-on id is threaded through almost every call, and nothing ever varies it.

The gap is not a matter of one missing assertion. The helpers offer no way to create a row anywhere else. To test scoping I first need a second profile and a second add-on per instance, and the helpers need to accept them. Only then can the new tests put rows in two places.

The existing tests already use `user + 1` as "another user", so I could use `addOn + 1` and `profile + 1`. That is risky. Ids are drawn from 100000 to 899999 for each test, and tests may run concurrently, so `addOn + 1` could be another running test's add-on. Its rows would then break that test's exact counts. Drawing the extra ids from the same generator carries the same small collision risk as the ids the file already draws, which the file already accepts. So I draw `otherProfile` and `otherAddOn` in the constructor, inside the same lock, with a do/while that redraws until each differs from its counterpart. Without the redraw, an equal pair would make a scoping test meaningless. The constructor comment says "All three ids", so it has to say five. I also add a summary on the new fields.

For the helpers, I give Add two optional trailing parameters, `onProfile` and `onAddOn`, and fall back to the instance fields with `??`. They sit after `parent`, and every existing call uses positional arguments only up to `expires` and named ones after that. So `Add("Spring fair", start.AddDays(1), id: id)` and the rest still bind exactly as before. Events gets the same two optional parameters. Series gets an optional `onAddOn` and forwards it as `Events(onAddOn: onAddOn)`, so `Series(daily)` and `Events().First(...)` keep their current meaning. I could have written separate helpers such as an "other add-on" variant of each, but that would double the helper surface for what is really one extra argument. The optional-argument form reads naturally at the call site, as in `Add("Theirs", soon, onAddOn: otherAddOn)`.

Here is one worked example. Today `Add("Mine", start)` inserts under (profile, addOn), and there is no call that reaches any other pair. With the new lines, `Add("Mine", start)` still inserts under (profile, addOn). `Add("Other add-on", start, onAddOn: otherAddOn)` inserts under (profile, otherAddOn), and `Add("Other profile", start, onProfile: otherProfile)` inserts under (otherProfile, addOn). `Events()` should then give only the first id, `Events(onAddOn: otherAddOn)` only the second, and `Events(onProfile: otherProfile)` only the third. `Events(otherProfile, otherAddOn)` should be empty, because nothing was saved in that corner. That empty check matters: it catches a filter that matches on either argument rather than both.

The first new test covers listing in those three corners. It also reads the other add-on's event back through GetCalendarAddOnDetails by id. That confirms the row really exists and is merely filtered out of the listing, rather than never saved.

The second new test covers the previews, which the published-events test exercises only for one add-on. Two events start ten days out at nine o'clock, one on each add-on, and both are published the same way the existing test publishes. GetAllCalendarsByPreview and GetAll3MontthsCalendarsByPreview must each return only the event for the add-on asked for. GetAllCalendarsBySelectedMonth for this add-on must return only this add-on's event. The preview for the other profile under this add-on must be empty. Ten days out keeps the events inside the three-month window, as the existing test already relies on.

The third new test covers repeats and series deletes. Two events with the same title and start, one per add-on, each get daily copies from AddRepeatEventsForCalendarAddOn with `{"0","1"}` and `{"1","3"}`. By the pattern the existing tests establish ("1","4" gives three copies, "1","5" gives four), this yields copies at start+1 and start+2 days. So `Series(mine)` and `Series(theirs, otherAddOn)` should both be those two dates. The cross checks `Series(theirs)` and `Series(mine, otherAddOn)` must be empty, meaning copies inherit their parent's add-on. Then a mode-2 DeleteRepeatForCalendar on `mine` by its owner empties this add-on. The other add-on must still hold its parent and two copies, three rows, with the series intact. That distinguishes a delete keyed on the series from one that sweeps everything the user owns at that time.

The fourth new test covers schedule counts. An event on the other add-on gets one pending schedule through the existing Schedule helper. The unfiltered `CheckforCalendarSchedule(user)` should count it once. The add-on overload should give 1 for `otherAddOn` and 0 for `addOn`. CheckCalendarSendingCountforSendingDate should give 2 for the other add-on, because the existing test establishes that it counts per recipient and the helper sends to two addresses. It should give 0 for this add-on. CheckCalendarCampaignCount and GetScheduledItemsByCalendarId for the event should still find it. After CancelCalendarCampaign, the other add-on's count must drop to 0 too, which shows the cancel acts on that add-on's rows as well.

As a second example, take `CheckforCalendarSchedule(user, addOn)` in that test. The existing campaign test only ever calls it when the campaign's event is on `addOn`. In the new test the campaign's event is on `otherAddOn`, so a correct DAL returns 0. A DAL that ignored the add-on argument would return 1 and fail the test. That is exactly the regression the current suite cannot catch.

I deliberately leave the schedule profile alone. The Schedule helper passes the instance `profile`, and an event under `otherProfile` would give a schedule whose profile disagrees with its event's. That is a state the application probably never creates, so testing it would pin down accidental behaviour. Scoping by add-on is covered through the event, and scoping by profile is covered through listing and previews.

No existing assertion changes. The existing tests never pass the new arguments, so their rows and reads are unchanged. The extra draws do not touch the other tests' rows, because nothing is written under `otherProfile` or `otherAddOn` except in the new tests. The header comment claims the exact counts only see that test's rows. It still holds, and I extend it to say that the helpers take an optional profile or add-on, so the scoping tests can use a second pair drawn for the same instance.

The Add summary also gains a sentence stating where the event goes when the new arguments are omitted. Events gains a short summary of its own, since it now takes arguments.

@@ -5,6 +5,9 @@
  * under the add-on, and Series picks the repeat copies hanging off one parent, which is how the
  * tests observe generated, moved and deleted occurrences. Schedule creates or edits an email
  * campaign for an event, which later tests count, cancel, report and unsubscribe from.
+ * Add, Events and Series also take an optional profile or add-on, so the scoping tests can put
+ * rows under a second profile and add-on drawn for the same instance and check that nothing
+ * leaks across.
  */
 using System;
 using System.Data;
@@ -25,12 +28,22 @@
         /// instance per test.
         /// </summary>
         readonly int user, profile, addOn;
+        /// <summary>
+        /// A second profile and add-on for the scoping tests, drawn from the same range and never
+        /// equal to profile or addOn.
+        /// </summary>
+        readonly int otherProfile, otherAddOn;
 
         public CalendarAddOnDALTests()
         {
-            // All three ids are drawn inside one lock, so concurrent constructors cannot
+            // All five ids are drawn inside one lock, so concurrent constructors cannot
             // interleave their draws.
-            lock (Rnd) { user = Rnd.Next(100000, 900000); profile = Rnd.Next(100000, 900000); addOn = Rnd.Next(100000, 900000); }
+            lock (Rnd)
+            {
+                user = Rnd.Next(100000, 900000); profile = Rnd.Next(100000, 900000); addOn = Rnd.Next(100000, 900000);
+                do otherProfile = Rnd.Next(100000, 900000); while (otherProfile == profile);
+                do otherAddOn = Rnd.Next(100000, 900000); while (otherAddOn == addOn);
+            }
         }
 
         /// <summary>
@@ -42,17 +55,25 @@
         /// <summary>
         /// Returns the event id: 0 creates an event and an existing id edits it. The end is always
         /// two hours after the start, and the repeat flag is true exactly when a parent is given.
-        /// </summary>
-        int Add(string title, DateTime start, bool published = false, DateTime? expires = null, int id = 0, int? parent = null) =>
-            CalendarAddOnDAL.InsertCalendarAddOnDetails(id, profile, user, title, "about " + title, Text(start), Text(start.AddHours(2)),
-                user, false, true, false, "<p>" + title + "</p>", "list", published, null, null, expires, parent != null, parent, addOn);
-
-        DataRow[] Events() => CalendarAddOnDAL.GetAllCalendarsByProfileId(profile, addOn).Rows.Cast<DataRow>().ToArray();
-
-        /// <summary>
-        /// `as int?` turns DBNull into null, so top-level events never match a parent id.
-        /// </summary>
-        DateTime[] Series(int parent) => Events().Where(r => r["ParentCalendarId"] as int? == parent)
+        /// The event goes to this instance's profile and add-on unless onProfile or onAddOn names
+        /// another.
+        /// </summary>
+        int Add(string title, DateTime start, bool published = false, DateTime? expires = null, int id = 0, int? parent = null,
+                int? onProfile = null, int? onAddOn = null) =>
+            CalendarAddOnDAL.InsertCalendarAddOnDetails(id, onProfile ?? profile, user, title, "about " + title, Text(start), Text(start.AddHours(2)),
+                user, false, true, false, "<p>" + title + "</p>", "list", published, null, null, expires, parent != null, parent, onAddOn ?? addOn);
+
+        /// <summary>
+        /// Lists this instance's profile and add-on unless onProfile or onAddOn names another.
+        /// </summary>
+        DataRow[] Events(int? onProfile = null, int? onAddOn = null) =>
+            CalendarAddOnDAL.GetAllCalendarsByProfileId(onProfile ?? profile, onAddOn ?? addOn).Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// `as int?` turns DBNull into null, so top-level events never match a parent id. The
+        /// copies are looked for under onAddOn when given, otherwise under this instance's add-on.
+        /// </summary>
+        DateTime[] Series(int parent, int? onAddOn = null) => Events(onAddOn: onAddOn).Where(r => r["ParentCalendarId"] as int? == parent)
             .Select(r => (DateTime)r["EventStartDate"]).ToArray();
 
         /// <summary>
@@ -120,6 +141,46 @@
             // Unpublishing removes far from the general preview.
             CalendarAddOnDAL.UpdateCalendarPublish(false, user, user, far, null, false);
             Assert.Equal(new[] { near }, ids(CalendarAddOnDAL.GetAllCalendarsByPreview(profile, addOn)));
+        }
+
+        [Fact]
+        public void EventsAreListedOnlyUnderTheirOwnAddOnAndProfile()
+        {
+            var start = new DateTime(2031, 4, 7, 9, 0, 0);
+            // One event in each of three corners: this profile and add-on, this profile on the
+            // other add-on, and the other profile on this add-on.
+            int mine = Add("Mine", start);
+            int otherAddOnEvent = Add("Other add-on", start, onAddOn: otherAddOn);
+            int otherProfileEvent = Add("Other profile", start, onProfile: otherProfile);
+
+            Func<DataRow[], int[]> ids = rows => rows.Select(r => (int)r["CalendarId"]).ToArray();
+            Assert.Equal(new[] { mine }, ids(Events()));
+            Assert.Equal(new[] { otherAddOnEvent }, ids(Events(onAddOn: otherAddOn)));
+            Assert.Equal(new[] { otherProfileEvent }, ids(Events(onProfile: otherProfile)));
+            // Nothing was saved for the other profile under the other add-on, so a filter that
+            // matched on either id alone would show up here.
+            Assert.Empty(Events(otherProfile, otherAddOn));
+            // The row exists and is only filtered out of the listing: it still reads back by id.
+            Assert.Equal("Other add-on", CalendarAddOnDAL.GetCalendarAddOnDetails(otherAddOnEvent).Rows[0]["EventTitle"]);
+        }
+
+        [Fact]
+        public void PreviewsOnlyShowTheirOwnAddOnsPublishedEvents()
+        {
+            // Both start ten days out, inside the three-month window, one on each add-on.
+            DateTime soon = DateTime.Today.AddDays(10).AddHours(9);
+            int mine = Add("Mine", soon), theirs = Add("Theirs", soon, onAddOn: otherAddOn);
+            CalendarAddOnDAL.UpdateCalendarPublish(false, user, user, mine, DateTime.Today, true);
+            CalendarAddOnDAL.UpdateCalendarPublish(false, user, user, theirs, DateTime.Today, true);
+
+            Func<DataTable, int[]> ids = t => t.Rows.Cast<DataRow>().Select(r => (int)r["CalendarId"]).ToArray();
+            Assert.Equal(new[] { mine }, ids(CalendarAddOnDAL.GetAllCalendarsByPreview(profile, addOn)));
+            Assert.Equal(new[] { theirs }, ids(CalendarAddOnDAL.GetAllCalendarsByPreview(profile, otherAddOn)));
+            Assert.Equal(new[] { mine }, ids(CalendarAddOnDAL.GetAll3MontthsCalendarsByPreview(profile, addOn)));
+            Assert.Equal(new[] { theirs }, ids(CalendarAddOnDAL.GetAll3MontthsCalendarsByPreview(profile, otherAddOn)));
+            Assert.Equal(new[] { mine }, ids(CalendarAddOnDAL.GetAllCalendarsBySelectedMonth(profile, soon.ToString("yyyy-MM-dd"), addOn)));
+            // The other profile published nothing, so its preview of this add-on is empty.
+            Assert.Empty(CalendarAddOnDAL.GetAllCalendarsByPreview(otherProfile, addOn).Rows);
         }
 
         [Fact]
@@ -210,6 +271,29 @@
             Assert.Single(Events());
             CalendarAddOnDAL.DeleteRepeatForCalendar(ids[1], user, 2, user);
             Assert.Empty(Events());
+        }
+
+        [Fact]
+        public void RepeatsAndSeriesDeletesStayOnTheirAddOn()
+        {
+            var start = new DateTime(2031, 7, 14, 9, 0, 0);
+            int mine = Add("Walk", start), theirs = Add("Walk", start, onAddOn: otherAddOn);
+            // Each gets daily copies at start+1 and start+2 days.
+            CalendarAddOnDAL.AddRepeatEventsForCalendarAddOn(mine, new[] { "0", "1" }, new[] { "1", "3" }, null, null, start, start.AddHours(2), user);
+            CalendarAddOnDAL.AddRepeatEventsForCalendarAddOn(theirs, new[] { "0", "1" }, new[] { "1", "3" }, null, null, start, start.AddHours(2), user);
+
+            var copies = new[] { start.AddDays(1), start.AddDays(2) };
+            Assert.Equal(copies, Series(mine));
+            Assert.Equal(copies, Series(theirs, otherAddOn));
+            // Copies sit under their parent's add-on, so neither series shows up under the other.
+            Assert.Empty(Series(theirs));
+            Assert.Empty(Series(mine, otherAddOn));
+
+            // Deleting this add-on's whole series leaves the other add-on's parent and copies.
+            CalendarAddOnDAL.DeleteRepeatForCalendar(mine, user, 2, user);
+            Assert.Empty(Events());
+            Assert.Equal(3, Events(onAddOn: otherAddOn).Length);
+            Assert.Equal(copies, Series(theirs, otherAddOn));
         }
 
         [Fact]
@@ -245,6 +329,30 @@
         }
 
         [Fact]
+        public void ScheduleCountsFollowTheEventsAddOn()
+        {
+            int theirs = Add("Recital", new DateTime(2031, 8, 1, 19, 0, 0), onAddOn: otherAddOn);
+            var sending = new DateTime(2031, 7, 21, 8, 0, 0);
+            int sch = Schedule(theirs, sending, 0);
+
+            // The unfiltered check counts the campaign for the user; the add-on checks see it only
+            // under the event's own add-on.
+            Assert.Equal(1, CalendarAddOnDAL.CheckforCalendarSchedule(user));
+            Assert.Equal(1, CalendarAddOnDAL.CheckforCalendarSchedule(user, otherAddOn));
+            Assert.Equal(0, CalendarAddOnDAL.CheckforCalendarSchedule(user, addOn));
+            // Counted per recipient address, so the two addresses give 2 under the event's add-on.
+            Assert.Equal(2, CalendarAddOnDAL.CheckCalendarSendingCountforSendingDate(user, sending.Date, otherAddOn));
+            Assert.Equal(0, CalendarAddOnDAL.CheckCalendarSendingCountforSendingDate(user, sending.Date, addOn));
+            Assert.Equal(1, CalendarAddOnDAL.CheckCalendarCampaignCount(theirs));
+            Assert.Equal(sch, CalendarAddOnDAL.GetScheduledItemsByCalendarId(theirs).Rows[0]["SchID"]);
+
+            // Cancelling clears the count under the event's add-on as well.
+            CalendarAddOnDAL.CancelCalendarCampaign(sch);
+            Assert.Equal(0, CalendarAddOnDAL.CheckforCalendarSchedule(user, otherAddOn));
+            Assert.Equal(0, CalendarAddOnDAL.CheckCalendarSendingCountforSendingDate(user, sending.Date, otherAddOn));
+        }
+
+        [Fact]
         public void SentCampaignIsReportedWithItsOptOuts()
         {
             int calendar = Add("Fete", new DateTime(2031, 9, 1, 10, 0, 0));
